The name column of an accounts row copes badly with unusual text. A long account name is never shortened, so it draws over the type column next to it. A long institution name does the same, probably. An account with a blank name shows no name at all, only the digits badge if there is one. An account with no institution still keeps an empty second line, so the name sits off-centre. Long names should end in an ellipsis and still be readable in full. A blank name should show a clear placeholder. A missing institution should take no space.

Today the first grid column holds a vertical StackPanel, nameColumn. Inside it sits nameLine, a horizontal StackPanel with Spacing 8 that holds the name TextBlock and the last-four badge. The institution TextBlock sits below nameLine. The name column is the star column, so on a 1000px row it gets only 242px. Nothing in it trims text. A horizontal StackPanel measures its children with unlimited width, so the name TextBlock always gets as much width as it asks for. A name wider than the column then keeps going into the type column and overlaps TypeLabel. The institution TextBlock does get a finite width from the vertical panel. Without TextTrimming, though, it most likely draws past that width too.

Blank values are only half handled. The badge already hides itself through StringConverters.IsNotNullOrEmpty. The name and the institution are bound raw. If Name is null or empty, the first line shows nothing but the badge, or nothing at all. If Institution is null, the empty TextBlock probably still takes one line of height, and the Spacing of 2 comes on top. The name line is then pushed above the row's centre.

Adding TextTrimming to the name alone does nothing while it sits in a horizontal StackPanel, because its width is never limited. So nameLine has to become a container that limits it. I want a Grid with columns "*,Auto" and HorizontalAlignment.Left. As I understand Avalonia's grid sizing, which follows WPF's, a left-aligned grid reports the star column's content width as its desired width. When the name fits, the column shrinks to the name and the badge stays right next to it, as it does today. When the name does not fit, the star column is capped at what the Auto badge column leaves, and the name is trimmed. There are two other options, and I reject both. A DockPanel with the name docked left would let a long name take all the width and squeeze the badge down to nothing. Docking the badge to the right would pull it away from the name. Grid has no Spacing, so the badge gets a left margin of 8 in its place. A hidden control takes no space, margin included, so a row without digits gets no stray gap.

A trimmed name has to stay readable, so the name also gets a tooltip bound to the same value. For a blank name, I add a small FuncValueConverter to the template class. It turns a null, empty or whitespace-only name into "Unnamed account". The name text and its tooltip both use it. I put the placeholder in the view rather than in the item, because the item's Name probably also feeds editing, and a placeholder there would get saved back. Using the same converter for the tooltip means a blank name never gets an empty tooltip popup.

The institution gets CharacterEllipsis, a tooltip bound to Institution, and an IsVisible binding through StringConverters.IsNotNullOrEmpty. That is the same converter the badge already uses, so both optional parts of the column follow one rule. Because the line is hidden when the value is empty, its tooltip can never show empty. A whitespace-only institution still counts as present under that converter. I accept that, since it matches how LastFour is treated.

Take two examples. Suppose Name is "Joint High-Yield Savings Account for Household Expenses" with LastFour "4821", on a 1000px row. Today the full name is drawn across the 242px column and into the type column, and the badge follows it out there. With the new layout, the name column is capped at 242px minus the badge and its 8px margin. The name ends in an ellipsis, the badge stays visible at the column's right edge, and hovering shows the full name. Now suppose Name is "" and Institution is null. Today the row shows an empty first line and an empty second line. With the new layout it shows "Unnamed account" alone, centred in the row.

The rest stays as it is. The bindings for Foreground, the badge's visibility and the LastFour text do not change. The other columns are untouched. The outer nameColumn StackPanel still stacks the line and the institution. No names that other code relies on change. The existing test that looks for "Checking" in the view should still find it, because non-blank names pass through the converter unchanged.

A test should pin down three things. A blank or whitespace-only name is shown as "Unnamed account". A null or empty Institution leaves the institution TextBlock hidden. A long name keeps the badge visible, with the name's TextTrimming set to CharacterEllipsis.

@@ -77,12 +77,15 @@
             Grid.SetColumn(nameColumn, 0);
             grid.Children.Add(nameColumn);
 
-            // Name and badge sit side by side in a horizontal line, with the institution text
-            // stacked beneath them in nameColumn.
-            var nameLine = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
+            // Name and badge sit side by side in a two-column line, with the institution text
+            // stacked beneath them in nameColumn. A horizontal StackPanel would measure the name
+            // with unlimited width, so a long name could never be trimmed and would spill into the
+            // type column. Left-aligned, the star column shrinks to the name when it fits and is
+            // capped at what the badge leaves when it does not, so the badge stays beside the name.
+            var nameLine = new Grid
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
             };
             nameColumn.Children.Add(nameLine);
 
@@ -90,17 +93,26 @@
             {
                 FontSize = 13,
                 FontWeight = FontWeight.SemiBold,
-                FontFamily = segoe
-            };
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                FontFamily = segoe
+            };
+            Grid.SetColumn(nameText, 0);
+            // A blank name falls back to a placeholder so the first line is never empty. The
+            // tooltip carries the same text, so a trimmed name can still be read in full.
+            nameText.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = NameOrPlaceholder });
+            nameText.Bind(ToolTip.TipProperty, new Binding("Name") { Converter = NameOrPlaceholder });
             nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
             nameLine.Children.Add(nameText);
 
+            // The left margin stands in for the old StackPanel spacing. A hidden badge takes no
+            // space, margin included.
             var lastFourBadge = new Border
             {
                 Padding = new Thickness(5, 1, 5, 1),
-                CornerRadius = new CornerRadius(3)
-            };
+                Margin = new Thickness(8, 0, 0, 0),
+                CornerRadius = new CornerRadius(3)
+            };
+            Grid.SetColumn(lastFourBadge, 1);
             lastFourBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("InfoBg"));
             // The badge is hidden when LastFour is null or empty, so accounts without digits show
             // no empty pill.
@@ -121,9 +133,14 @@
             var institutionText = new TextBlock
             {
                 FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontFamily = segoe
             };
             institutionText.Bind(TextBlock.TextProperty, new Binding("Institution"));
+            // Like the badge, the institution line is hidden when empty, so it reserves no blank
+            // line and the name stays centred. The tooltip shows a trimmed institution in full.
+            institutionText.Bind(Visual.IsVisibleProperty, new Binding("Institution") { Converter = StringConverters.IsNotNullOrEmpty });
+            institutionText.Bind(ToolTip.TipProperty, new Binding("Institution"));
             institutionText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("LabelText"));
             nameColumn.Children.Add(institutionText);
 
@@ -307,5 +324,11 @@
                     AncestorType = typeof(UserControl)
                 }
             };
+
+        /// <summary>
+        /// Shows a placeholder in place of an account name that is null, empty or whitespace only.
+        /// </summary>
+        private static readonly IValueConverter NameOrPlaceholder =
+            new FuncValueConverter<string, string>(name => string.IsNullOrWhiteSpace(name) ? "Unnamed account" : name);
     }
 }
